The AD sync failure banner tells the administrator how long ago the last sync source failed, but that age is worked out only when the banner is built or refreshed. If the console stays open and nothing triggers a refresh, the banner keeps showing the age it had at that moment. A failure first reported as 45 minutes old still reads 45 minutes hours later, which understates how long sync has been broken. While a failure is on screen, the banner should keep its stated age current on its own, and stop when it is hidden or dismissed.

Right now the failure age is computed once. `RefreshBanner` checks the parameters against the static dismissal stamp and, if the banner stays visible, calls `Message` with `AmountOfFailedSources` and `LastFailedSourceTime`. It then writes the result into `adFailInfoRichTextBox.Rtf`. `Message` takes `DateTime.UtcNow - lastFailedSourceTime` and chooses the days, hours or minutes wording from that span. The span is measured at that one call and nothing ever measures it again. The banner has no notion of time passing after that, so the text ages silently unless someone calls `RefreshBanner` again.

Here is a concrete case. The last source fails at 10:00 UTC and the banner is built at 10:45. `timeSpan.Days` and `timeSpan.Hours` are both 0, so the minutes format gets 45. At 12:10, with no new refresh, the banner still says 45 minutes. Once the banner updates itself, a tick at 12:10 recomputes the span as 2 h 10 min, and the hours format gets 2. A day later the days format gets 1.

I want a periodic recomputation owned by the banner itself. A `System.Windows.Forms.Timer` fits because it ticks on the UI thread, so setting the `Rtf` from its `Tick` handler needs no marshalling. The minutes wording only changes once a minute at most. A one-minute interval therefore keeps the minutes wording accurate without wasting work, and I keep it in a static `AgeRefreshInterval`. I write the type fully qualified because the bare `Timer` name is easy to confuse with other timer types. The class is partial and the designer part owns `Dispose`, so I release the timer from the `Disposed` event rather than touching designer code.

The tick needs the parameters it is rendering. I store the `AdBannerParameters` that actually got displayed in an instance field, and a null field means nothing is on screen. I use that field as the signal, not the `Visible` property. `Visible` reads false whenever the parent form is hidden, so testing it on a tick would stop the refresh when the window is merely minimised. It would also make the banner come back with a stale age.

The option the code itself suggests is to have the main form call `RefreshBanner` on a schedule. I don't like that. `RefreshBanner` re-runs the dismissal comparison and resets the static stamp, and it logs the message at Info level. Calling it every minute would fill the log with identical lines and mix the age display into the dismissal logic. The tick handler calls `Message` directly and writes the `Rtf` without logging. The Info line stays where it is, written once per real refresh.

Starting and stopping have to follow the existing paths exactly. A small `StopAgeRefresh` helper stops the timer and clears the stored parameters, and I call it in three places. The first is when `bannerParameters` is null. The second is when the failure time is not after `LastDismissedDateTime`, which turns the bare `if (!Visible) return;` into a block. The third is in `buttonDismiss_Click` before it hides the banner. Only after the `Rtf` has been set does `RefreshBanner` store the parameters and start the timer. `Timer.Start` on a running timer simply leaves it enabled, so repeated refreshes are harmless. The tick handler also stops the timer defensively if it ever finds no stored parameters.

`GetBanner` calls `RefreshBanner` before the banner has a parent. The timer exists from the constructor, so starting it there is safe. A banner that starts hidden because of an earlier dismissal never starts its timer at all. Dismissing one instance stops only that instance's timer. Other instances keep their current behaviour and are re-evaluated against the stamp on their next refresh, just as today. What callers get from `GetBanner` and `RefreshBanner` is otherwise unchanged. The first message text, the log line and the visibility rules stay as they are.

A test should pin down three things. First, after `RefreshBanner` with a failure 45 minutes old, advancing the clock past two hours and firing a tick gives the hours wording with 2. Second, after a dismissal or a null refresh, the timer is stopped and a stray tick changes nothing. Third, a banner created while a dismissal is in force never begins refreshing.

@@ -21,6 +21,21 @@
 		private static DateTime LastDismissedDateTime { get; set; }
 
 		/// <summary>
+		/// How often the displayed failure age is recalculated while the banner is shown.
+		/// </summary>
+		private static readonly TimeSpan AgeRefreshInterval = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Timer that keeps the failure age in the message current.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer _ageRefreshTimer;
+
+		/// <summary>
+		/// Parameters of the failure currently displayed, or null when nothing is displayed.
+		/// </summary>
+		private AdBannerParameters _displayedParameters;
+
+		/// <summary>
 		/// MinValue means never dismissed, so any failure time passes the check in RefreshBanner.
 		/// </summary>
 		static ExtendedAdSyncNoticeBar() {
@@ -33,6 +48,9 @@
 		public ExtendedAdSyncNoticeBar() {
 			InitializeComponent();
 			Dock = DockStyle.Top;
+			_ageRefreshTimer = new System.Windows.Forms.Timer { Interval = (int) AgeRefreshInterval.TotalMilliseconds };
+			_ageRefreshTimer.Tick += ageRefreshTimer_Tick;
+			Disposed += (sender, e) => _ageRefreshTimer.Dispose();
 		}
 
 		private static string Message(int amountOfFailedSources, DateTime lastFailedSourceTime) {
@@ -55,6 +73,7 @@
 		public void RefreshBanner(AdBannerParameters bannerParameters) {
 			_log.Debug("RefreshBanner() - Updating data on the banner");
 			if (bannerParameters == null) {
+				StopAgeRefresh();
 				Visible = false;
 				return;
 			}
@@ -64,7 +83,10 @@
 
 			// The stamp is static and shared by every banner, so a failure no later than the last
 			// dismissal stays hidden.
-			if (!Visible) return;
+			if (!Visible) {
+				StopAgeRefresh();
+				return;
+			}
 
 			// Clear the stamp once a newer failure shows, so later refreshes display any failure
 			// time again.
@@ -75,6 +97,10 @@
 			_log.Info(message);
 			// The text is set as RTF, so the resource formats must produce valid RTF.
 			adFailInfoRichTextBox.Rtf = message;
+
+			// Keep the age in the message current while this failure stays on screen.
+			_displayedParameters = bannerParameters;
+			_ageRefreshTimer.Start();
 		}
 
 		/// <summary>
@@ -85,7 +111,28 @@
 			// failure arrives.
 			LastDismissedDateTime = DateTime.UtcNow;
 			_log.InfoFormat("Ad sync banner was dismissed at: {0}", LastDismissedDateTime.ToString("G"));
+			StopAgeRefresh();
 			Visible = false;
+		}
+
+		/// <summary>
+		/// Recalculate the failure age shown in the message.
+		/// </summary>
+		private void ageRefreshTimer_Tick(object sender, EventArgs e) {
+			if (_displayedParameters == null) {
+				StopAgeRefresh();
+				return;
+			}
+			adFailInfoRichTextBox.Rtf = Message(_displayedParameters.AmountOfFailedSources,
+			                                    _displayedParameters.LastFailedSourceTime);
+		}
+
+		/// <summary>
+		/// Stop refreshing the failure age and forget the displayed failure.
+		/// </summary>
+		private void StopAgeRefresh() {
+			_ageRefreshTimer.Stop();
+			_displayedParameters = null;
 		}
 
 		/// <summary>
